The selection tool spells out the same things more than once. The search for the object under a click is written twice, nearly word for word, so any change to how hits are ranked has to be made in both copies. Clearing the selection is also repeated, and the search limits are bare numbers restated in a comment. The description of the type priority leaves out that a component on the collider itself beats one higher up the hierarchy. Each of these should be stated once and correctly, with clicks selecting and clearing exactly as they do today.

The weak spot is DetectOnPosition. It collects the colliders near the click, then walks every prioritized type against every hit with GetComponent, and if nothing turns up it walks the same types against the same hits again with GetComponentInParent. The two nested loops match in everything except that one call. Whoever changes the ranking, or the way a hit is skipped, has to remember to do it in both, and a slip in the second copy would be hard to notice because that copy only matters when the collider sits on a child object.

Around it there is smaller repetition of the same sort. Deactivate and the branch for other buttons both call MapEditor.Default.SelectedComponent(null), and a reader has to know that passing null means clearing. The collider array is sized with a bare 10 near the top of the class, while a comment in DetectOnPosition repeats that 10 along with the 0.3 radius. Changing either number leaves the comment wrong unless someone remembers it.

There is also a comment that says too much. The summary on the priority list claims that the first type found among any of the hits wins, with a bare Placeable as the last resort. That holds within a single pass only. The first pass finishes over all types before the second begins, so a Placeable on the collider's own GameObject is returned even when a Building sits on its parent. I want the rule written down as it really works, since folding the loops together is exactly the moment when someone might otherwise "simplify" it away.

The tempting shortcut is to keep only the GetComponentInParent loop, because that call also looks at the object it starts from. It would give different answers, though. Take one hit whose own GameObject carries a Placeable and whose parent carries a Building. Today the first pass asks for Building on the collider, gets nothing, goes on down the types and returns the Placeable. A single upward search would ask for Building first, find it on the parent and return that instead. Clicks would then select a different object, so two passes have to stay.

What can be shared is the loop itself. I move it into FindByPriority, which takes the hit count and a lookup of type Func<Collider2D, Type, Component>. DetectOnPosition calls it first with a lookup that uses GetComponent, returns the result if there is one, and otherwise returns the outcome of a second call whose lookup uses GetComponentInParent. For the Placeable under a Building, the first call still yields the Placeable and the second never runs. Func lives in System, which the existing use of Type already relies on.

A boolean parameter such as "include parents" would also work, but it would put a branch inside the innermost loop and leave a bare true or false at each call. With the lookup passed in, each call shows which Unity method it uses, and the comment explaining that pass sits right beside it. Neither lambda captures anything, and the search runs once per click, so the cost of going through a delegate is of no concern here.

The ranking inside a pass is unchanged because the types still form the outer loop. Suppose the hits arrive as a collider with a Unit at index 0 and a collider with a Building at index 1. Under the present code the Building type is tried against both hits before Unit is considered, so index 1 wins. FindByPriority does the same in the same order and returns the same Building. The comment explaining why the loops are nested that way stays with them, and now covers both passes.

I keep the comparisons as != null and avoid the ?? operator. Unity overloads equality on its objects, and ?? bypasses that overload. FindByPriority only returns a component that has passed the overloaded check, or a plain null, so ?? would probably behave here too, but the explicit check matches how the class already tests components and leaves nothing to reason about. With zero hits the inner loop never runs in either call, the result is null, and OnMouseButtonUp leaves the selection as it was.

For the rest, ClearSelection wraps the call with null and serves both Deactivate and the other-button branch. SelectButton, PickRadius and MaxHits carry the values 0, 0.3f and 10, so the button test, the overlap circle and the array size are what they were. The array remains a readonly field filled by the non-allocating overlap call; only its size gains a name. The comment that repeated the numbers is no longer needed, as the constants say what they limit.

Nothing changes for the outside. The map editor creates the tool with new SelectionTool() and no arguments, and I add no constructor, so that keeps compiling and getting the same tool. All the new members are private, and the overridden methods I touch keep their signatures.

A test worth having would pin down the two orderings that are easy to break. One places a Unit and a Building on separate overlapping colliders and expects the Building. The other places a Placeable on a child collider beneath a Building and expects the Placeable. A third, with a collider on a bare child of a Unit, should return the Unit through the upward pass. Beyond these, a non-left button should clear the selection, and a left click on empty ground should leave it alone.

@@ -16,11 +16,23 @@
 {
     public class SelectionTool : AEditorTool
     {
-        private readonly Collider2D[] _rayCastColliders = new Collider2D[10];
+        private const short SelectButton = 0;
 
         /// <summary>
-        /// Order matters: the first type found among any of the hits wins, so a Building beats a
-        /// Unit, and a bare Placeable is the last resort.
+        /// How far from the click, in world units, a collider may be and still count as a hit.
+        /// </summary>
+        private const float PickRadius = 0.3f;
+
+        /// <summary>
+        /// The most colliders considered for one click; any further ones are ignored.
+        /// </summary>
+        private const int MaxHits = 10;
+
+        private readonly Collider2D[] _rayCastColliders = new Collider2D[MaxHits];
+
+        /// <summary>
+        /// Order matters: within one pass of DetectOnPosition the first type found among any of
+        /// the hits wins, so a Building beats a Unit, and a bare Placeable is the last resort.
         /// </summary>
         private readonly List<Type> _prioritizedComponents = new List<Type>
         {
@@ -40,7 +52,7 @@
 
         public override void Deactivate()
         {
-            MapEditor.Default.SelectedComponent(null);
+            ClearSelection();
         }
 
         public override bool CanStartDrag(short button, Vector2 startPosition, Vector2 endPosition)
@@ -59,9 +71,9 @@
 
         public override void OnMouseButtonUp(short button, Vector2 position)
         {
-            if (button != 0)
+            if (button != SelectButton)
             {
-                MapEditor.Default.SelectedComponent(null);
+                ClearSelection();
                 return;
             }
 
@@ -73,32 +85,41 @@
             }
         }
 
+        private void ClearSelection()
+        {
+            MapEditor.Default.SelectedComponent(null);
+        }
+
         private Component DetectOnPosition(Vector2 place)
         {
-            // Looks within 0.3 units of the click and keeps at most 10 colliders.
-            var hitCount = Physics2D.OverlapCircleNonAlloc(place, 0.3f, _rayCastColliders);
+            var hitCount = Physics2D.OverlapCircleNonAlloc(place, PickRadius, _rayCastColliders);
 
+            // A component on the collider's own GameObject wins over anything further up the
+            // hierarchy, even over a type of higher priority.
+            var ownComponent = FindByPriority(hitCount, (hit, type) => hit.GetComponent(type));
+            if (ownComponent != null)
+            {
+                return ownComponent;
+            }
+
+            // The second pass searches up each collider's hierarchy and catches objects whose
+            // collider sits on a child of the component's GameObject.
+            return FindByPriority(hitCount, (hit, type) => hit.GetComponentInParent(type));
+        }
+
+        /// <summary>
+        /// Makes one pass over the first hitCount colliders and returns the component of the
+        /// highest priority that the lookup finds, or null if it finds none.
+        /// </summary>
+        private Component FindByPriority(int hitCount, Func<Collider2D, Type, Component> lookup)
+        {
             // Types form the outer loop, so priority outranks hit order: a Unit that comes before
             // a Building among the hits still loses to it.
             foreach (var type in _prioritizedComponents)
             {
                 for (int i = 0; i < hitCount; i++)
                 {
-                    var component = _rayCastColliders[i].GetComponent(type);
-                    if (component != null)
-                    {
-                        return component;
-                    }
-                }
-            }
-
-            // A second pass searches up each collider's hierarchy and catches objects whose
-            // collider sits on a child of the component's GameObject.
-            foreach (var type in _prioritizedComponents)
-            {
-                for (int i = 0; i < hitCount; i++)
-                {
-                    var component = _rayCastColliders[i].GetComponentInParent(type);
+                    var component = lookup(_rayCastColliders[i], type);
                     if (component != null)
                     {
                         return component;
